The hotkey help panel spells out key combinations by hand in several places. The "modifier + key" text with its " + " separator is concatenated inline for the road paint line, the reset-tool line, the scroll-radius line and the scale Z line, and FormatShortcut repeats the separator again. The "a] [b" pairing trick that relies on AddLabelledLine's outer brackets is written out twice. The formatting of key combinations should be defined once, so the panel's lines stay consistent and a change to the notation cannot miss a spot. Every line the panel shows today must stay exactly the same.

The panel text is built from small pieces. AddLabelledLine wraps whatever key text it gets in "<color=yellow>[" and "]</color> " and appends the label. AddLine takes either a KeyCode, a KeyboardShortcut or a preformatted string. Most lines go through the KeyCode overload and are simple. The combined lines are not. Four call sites build the key text themselves with `KeyName(...) + " + " + ...`: the road paint line, the TerrainOp reset-tool line, the scroll line in AddRadiusLines and the Z line in AddScaleLines. Two sites use `KeyName(up) + "] [" + KeyName(down)`, which only reads correctly because AddLabelledLine later closes and opens the outer brackets. FormatShortcut joins modifiers with its own literal " + ".

Each of these spots states the same rule again, and the comments around them explain the same trick again, once for "=] [-" and once for "[up] [down]". Suppose someone wants a different separator or a different way of showing a pair. They would have to find every spot, and a missed one would leave the panel mixing two notations. Three of the four modifier sites also share a shape: check that a modifier KeyCode is bound, and only then add "modifier + something" as a line. That check and concatenation are copied at each site.

I plan to keep the notation exactly as it is and give each rule one home. A separator constant sits next to the other layout constants, and FormatShortcut and the modifier helper both use it. A KeyPair helper produces the "a] [b" string and carries the single comment about why the brackets come out right. A WithModifier helper returns the key text unchanged when the modifier is KeyCode.None, and otherwise "ModName + keys". An AddModifiedLine helper adds that combined text as a line only when the modifier is bound, following the existing convention that an unbound key gets no line at all.

I considered going further and pushing the modifier case into the KeyCode overload of AddLine, or making the paired-or-single logic one shared routine. The second does not fit. AddRadiusLines falls back to separate "hoe_key_radius_up" and "hoe_key_radius_down" lines when only one key is bound. AddScaleLines instead shows the single bound key under the same "hoe_key_scale" token. Those are different outputs, so only the pair string itself is shared, and the surrounding decisions stay in each method. Another AddLine overload taking (KeyCode, string, string) would be ambiguous to read next to the (string, string) one, so a distinctly named method is clearer.

For the scale Z line, the current condition is `x != KeyCode.None && y != KeyCode.None` followed by the concatenation. With the helper, the outer check keeps only `y != KeyCode.None`, and AddModifiedLine checks x. The line still appears only when both modifiers are bound, and it reads as the X modifier name plus the Y key name, as before. I keep the comment saying the Z line needs both modifiers, since that stays true.

The scroll line in AddRadiusLines is the one site where the modifier is optional rather than required. It uses WithModifier directly. With scrollModKey at KeyCode.None it yields just the scroll label, and with LeftAlt it yields "LAlt + " followed by the label, which matches the comment already above it. The local `scroll` variable and the multi-line conditional expression become a single call.

One small behavioural nuance needs a check. Today, in the road branch and the TerrainOp branch, RampText.Get("hoe_key_scroll") and RampText.Get("hoe_key_click") are evaluated only inside the `if` that tests the modifier. With AddModifiedLine, the label is fetched as an argument before the helper decides whether to add a line, so it is looked up even when the modifier is unbound. RampText.Get is probably a plain localisation lookup with no side effects. The result is also cached per prefab name in Cache until a setting changes, so the extra lookup happens at most once per piece per settings change. I accept that in exchange for one code path.

Here is one worked example. With roadPaintModKey set to LeftShift, the current road branch passes `KeyName(LeftShift) + " + " + scrollLabel`, which is "LShift + " plus the label, and AddLabelledLine renders it as "<color=yellow>[LShift + label]</color> " followed by the road paint label. The new branch calls AddModifiedLine with LeftShift, sees it is bound, builds "LShift" + ComboSeparator + label through WithModifier, and passes the same string to the same AddLine. With roadPaintModKey at KeyCode.None, the current code adds nothing, and the new helper's guard also adds nothing.

A second example covers the pair. With increaseHotKey at Equals and decreaseHotKey at Minus, the current AddRadiusLines passes "=] [-" and the panel shows "[=] [-]". KeyPair(Equals, Minus) returns the same "=] [-" from KeyName values "=" and "-", so the output is identical. With only Equals bound, neither version takes the paired path. Both fall through to AddLine(sb, up, "hoe_key_radius_up"), which gives "[=]", and to the decrease line, which is skipped because its key is unbound.

FormatShortcut keeps its order, modifiers first and then the main key, and only swaps the literal for the constant. LeftControl with Z still gives "LCtrl + Z", and the reset hotkey line built from it is unchanged. The Plus key maps to "+" in KeyName, so a combination like "LShift + +" already reads oddly today. That stays as it is, because the goal here is only to consolidate the notation, not to redesign it.

Nothing outside these builders changes. The cache keys, the token names passed to RampText.Get, the ShapePieces set and the branch order in BuildHotkeyText stay the same. The postfix and the panel construction are untouched. All helpers are private statics in this internal class, so no other file can depend on them, and no public name changes.

A test should pin the exact strings BuildHotkeyText returns for a few configurations, since the whole point is that they do not move. It should cover a road piece with and without roadPaintModKey, a TerrainOp piece with and without modKey, and radius lines with both keys, one key, and a scroll modifier bound or not. It should also cover scale lines with both modifiers, only X, and only Y, to confirm the Z line still needs both, and a reset shortcut with a modifier to confirm the " + " joining. Comparing against the strings the current code produces for the same settings is the simplest check.

@@ -53,6 +53,12 @@
         private const float DescriptionFontSize = 18f;
 
         /// <summary>
+        /// Separator between a modifier and the key or mouse action it modifies, shared by
+        /// configured shortcuts and the combinations built for the panel lines.
+        /// </summary>
+        private const string ComboSeparator = " + ";
+
+        /// <summary>
         /// Created once by EnsurePanel and reused; stays null until EnsurePanel succeeds.
         /// </summary>
         private static RectTransform _panel;
@@ -261,8 +267,7 @@
                 AddLine(sb, RampText.Get("hoe_key_scroll"), "hoe_key_road_width");
                 // The paint line appears only when a modifier key is bound, shown as the modifier
                 // plus scroll.
-                if (MainConfig.roadPaintModKey.Value != KeyCode.None)
-                    AddLine(sb, KeyName(MainConfig.roadPaintModKey.Value) + " + " + RampText.Get("hoe_key_scroll"), "hoe_key_road_paint");
+                AddModifiedLine(sb, MainConfig.roadPaintModKey.Value, RampText.Get("hoe_key_scroll"), "hoe_key_road_paint");
                 AddLine(sb, MainConfig.rampCancelKey.Value, "hoe_key_road_back");
                 AddLine(sb, MainConfig.undoHotKey.Value, "hoe_key_undo");
                 return sb.ToString();
@@ -302,8 +307,7 @@
                 AddLine(sb, MainConfig.undoHotKey.Value, "hoe_key_undo");
                 // The reset-tool line appears only when the modifier is bound, shown as the
                 // modifier plus click.
-                if (MainConfig.modKey.Value != KeyCode.None)
-                    AddLine(sb, KeyName(MainConfig.modKey.Value) + " + " + RampText.Get("hoe_key_click"), "hoe_key_reset_tool");
+                AddModifiedLine(sb, MainConfig.modKey.Value, RampText.Get("hoe_key_click"), "hoe_key_reset_tool");
                 return sb.ToString();
             }
 
@@ -325,17 +329,17 @@
 
             // same single-key rule as the increase/decrease radius pair
             bool paired = up != KeyCode.None && down != KeyCode.None;
-            // Paired keys are joined as "=] [-" so that the brackets added later give "[=] [-]";
-            // with only one key bound, only that key is shown.
-            AddLine(sb, paired ? KeyName(up) + "] [" + KeyName(down) : KeyName(up != KeyCode.None ? up : down), "hoe_key_scale");
+            // With only one key bound, only that key is shown.
+            AddLine(sb, paired ? KeyPair(up, down) : KeyName(up != KeyCode.None ? up : down), "hoe_key_scale");
 
             KeyCode x = MainConfig.scaleXModifier.Value;
             KeyCode y = MainConfig.scaleYModifier.Value;
             AddLine(sb, x, "hoe_key_scale_x");
             AddLine(sb, y, "hoe_key_scale_y");
-            // The Z line needs both modifiers, shown as the X modifier plus the Y modifier.
-            if (x != KeyCode.None && y != KeyCode.None)
-                AddLine(sb, KeyName(x) + " + " + KeyName(y), "hoe_key_scale_z");
+            // The Z line needs both modifiers, shown as the X modifier plus the Y modifier;
+            // AddModifiedLine skips it when the X modifier is unbound.
+            if (y != KeyCode.None)
+                AddModifiedLine(sb, x, KeyName(y), "hoe_key_scale_z");
 
             AddLine(sb, MainConfig.scaleResetKey.Value, "hoe_key_scale_reset");
         }
@@ -345,21 +349,14 @@
             // The scroll line is prefixed by its modifier when one is bound; for example, LeftAlt
             // gives "LAlt + " followed by the scroll label.
             if (MainConfig.useScrollWheel.Value)
-            {
-                string scroll = RampText.Get("hoe_key_scroll");
-                AddLine(sb, MainConfig.scrollModKey.Value == KeyCode.None
-                    ? scroll
-                    : KeyName(MainConfig.scrollModKey.Value) + " + " + scroll,
-                    "hoe_key_radius");
-            }
+                AddLine(sb, WithModifier(MainConfig.scrollModKey.Value, RampText.Get("hoe_key_scroll")), "hoe_key_radius");
 
             // both keys bound: one combined line, otherwise one line per bound key
             KeyCode up = MainConfig.increaseHotKey.Value;
             KeyCode down = MainConfig.decreaseHotKey.Value;
-            // The joined text becomes "[up] [down]" once AddLabelledLine adds the outer brackets.
             if (up != KeyCode.None && down != KeyCode.None)
             {
-                AddLine(sb, KeyName(up) + "] [" + KeyName(down), "hoe_key_radius");
+                AddLine(sb, KeyPair(up, down), "hoe_key_radius");
                 return;
             }
 
@@ -397,11 +394,39 @@
             sb.Append("<color=yellow>[").Append(keys).Append("]</color> ").Append(label);
         }
 
+        /// <summary>
+        /// Joins two keys as "a] [b" so that the brackets AddLabelledLine adds around it give
+        /// "[a] [b]"; Equals with Minus gives "=] [-", shown as "[=] [-]".
+        /// </summary>
+        private static string KeyPair(KeyCode first, KeyCode second)
+        {
+            return KeyName(first) + "] [" + KeyName(second);
+        }
+
+        /// <summary>
+        /// Prefixes keys with the modifier's name, or returns keys unchanged when no modifier is
+        /// bound; LeftAlt with the scroll label gives "LAlt + " followed by that label.
+        /// </summary>
+        private static string WithModifier(KeyCode modifier, string keys)
+        {
+            return modifier == KeyCode.None ? keys : KeyName(modifier) + ComboSeparator + keys;
+        }
+
+        /// <summary>
+        /// Adds "modifier + keys" as a line only when the modifier is bound; an unbound modifier
+        /// gives no line, like an unbound key.
+        /// </summary>
+        private static void AddModifiedLine(StringBuilder sb, KeyCode modifier, string keys, string token)
+        {
+            if (modifier != KeyCode.None)
+                AddLine(sb, WithModifier(modifier, keys), token);
+        }
+
         private static string FormatShortcut(KeyboardShortcut key)
         {
             // Modifiers come first, then the main key: LeftControl with Z gives "LCtrl + Z".
             var parts = key.Modifiers.Select(KeyName).Concat(new[] { KeyName(key.MainKey) });
-            return string.Join(" + ", parts);
+            return string.Join(ComboSeparator, parts);
         }
 
         private static string KeyName(KeyCode key)
